The scanner's logging makes it hard to diagnose decoding problems. Every queued frame and every processed frame writes an unconditional line, which floods the console. The lines that would actually help are missing. Nothing shows how long a decode takes or what size the frame was. Nothing shows when a code is read but thrown away during the cooldown, or when the queue grows past its configured maximum. A frame whose pixel count does not match its stated size goes unreported. So does a cooldown timer that clears a newer result early. I want per-frame detail available on demand, warnings for abnormal conditions, and a summary of activity.

Right now the component logs in three places. `AddFrame` writes "Adding Frame: " plus the queue count. `Update` writes "Processing Frame: 1 of N" after each decode attempt. `ClearFrames` writes how many frames it drops. On a successful decode it also logs "Processed data matrix '...'". The first two fire once per camera frame for as long as the scanner runs. They are pure noise: the queue count alone says nothing about whether decoding is working, how expensive it is, or why a code that is plainly in view never raises the event.

The problem is not too much logging. It is logging of the wrong things at the wrong level. Several situations in this class are worth knowing about, and none of them leaves a trace today.

The first is the cooldown. A decode only counts when `lastDecodedData == null`. Any other successful decode falls through the `if` silently. If someone holds the code in front of the camera, the reader succeeds frame after frame and none of it is visible. I want an `else if (decodedData != null)` branch that counts these ignored decodes. With verbose output on, it should also log both the new text and the text still held.

The second is timing. `Process` builds a `Color32LuminanceSource`, a `HybridBinarizer` and a `BinaryBitmap`, then runs `reader.decode`. This happens on the main thread inside `Update`. How long that takes is the most useful number for tuning capture size or `frameQueueMax`. I'll wrap the `Process` call in `System.Diagnostics.Stopwatch.StartNew()` and stop it right after. I'll use the fully qualified name and add no `using System.Diagnostics`. That import would make `Debug` ambiguous with `UnityEngine.Debug` across the whole file. The elapsed milliseconds go into the verbose per-frame line and into the always-on success message. That message becomes "Processed data matrix '{0}' in {1} ms".

The third is bad input to `AddFrame`. It copies `data` element by element and trusts `width` and `height` completely. The luminance source later assumes `data.Length` equals `width * height`. If a caller clips the buffer and passes the wrong size, the failure shows up later and far from its cause. So `AddFrame` gets a warning when `data.Length != width * height`, stating both counts. The frame is still queued exactly as before; I am only reporting, not changing behaviour. A null `data` still throws the same `NullReferenceException` on `data.Length`, just one statement earlier.

The fourth is queue overflow. `frameQueueMax` only feeds `FrameQueueVacancies`, and `AddFrame` never enforces it. The scan dialog checks `FrameQueueVacancies == 0` before it adds, so an overflow means some caller skipped that check. I'll warn when `frameQueue.Count == frameQueueMax + 1` after the add. That fires once per crossing of the limit rather than on every later add while the queue stays long. For example, with `frameQueueMax` at 3, the fourth queued frame brings the count to 4 and produces one warning. A fifth frame brings it to 5 and stays quiet.

The fifth is subtler and lives in the cooldown coroutine. `ClearLastDecodedData(float)` waits and then sets `lastDecodedData = null` without checking anything. The public `ClearLastDecodedData()` lets the dialog clear early. Suppose it does, and a new code is decoded within the same second. The first coroutine then wakes and wipes the second result well before that result's own cooldown ends. That is a real hazard in the current lines, but changing the cooldown logic is not this task. I want to detect it.

Comparing strings would miss the case where the same code is read twice. A decode counter is more reliable. `framesDecoded` is incremented before `StartCoroutine`, and a coroutine body runs synchronously up to its first `yield`. So the coroutine can capture `framesDecoded` on entry. After the wait, a different count together with a non-null `lastDecodedData` means it is about to clear a later result, and it warns with both decode numbers. Otherwise, with verbose output on, it logs that the cooldown ended. The assignment to null still happens in every case.

For the per-frame noise, I'll add a serialized `verboseLogging` flag, off by default. Behind it go the "Adding Frame" line and the per-frame "Processed frame WxH in N ms (code found/no code), K still queued" line. That second line replaces the old "Processing Frame: 1 of N". The old text said "1 of" Count+1 after the frame had already been removed and processed, which was misleading anyway. An early clear through the public `ClearLastDecodedData()` also gets a verbose line, but only when there was something to clear.

Warnings and the success message stay unconditional. "Clearing N frames." also stays unconditional: it only fires on a hit, on enable, or on an explicit clear. It now passes `this` as context like the other messages, and its text is unchanged.

I considered gating everything behind a `#if` symbol or a static switch. An inspector flag fits better: the component already exposes `frameQueueMax` and the event through `[SerializeField]`, and someone debugging on a device wants to flip it without rebuilding. I also considered keeping the two old lines and only adding new ones. That would make the noise worse and bury the new warnings.

For a summary, I'll keep running totals: frames added, processed, decoded, decodes ignored during cooldown, and frames cleared unprocessed. `ClearFrames` adds `frameQueue.Count` before clearing, so frames dropped by `OnEnable` are counted too. The totals are reported from a new `OnDisable`, the natural end of a scanning session.

`OnDisable` also warns if `lastDecodedData` is still non-null. Disabling just the component leaves coroutines running, but deactivating the game object stops them. In that case the held result would probably never be cleared and would block every later decode, unless the dialog calls `ClearLastDecodedData()`. The warning is worded conditionally for that reason.

Here is what a tester should see. Take a 256x256 capture with 65536 pixels: no size warning. Pass the same 65536 pixels as 300x300 and there is a warning that 300x300 implies 90000. With verbose off and a code in view, the console shows one "Processed data matrix 'X' in N ms" per cooldown instead of a line per frame. With verbose on, each later sighting during the cooldown logs "Ignored data matrix 'X' while 'X' is still held", and `decodesIgnored` rises accordingly. A test of the coroutine warning needs this sequence: decode, call `ClearLastDecodedData()` immediately, decode again within a second, then expect the warning naming decode #1 and decode #2. None of this changes `LastDecodedData`, `FrameQueueVacancies`, the event timing or the queue contents the caller relies on.

@@ -35,6 +35,20 @@
     private UnityEvent dataMatrixDecoded;
 
     /// <summary>
+    /// When set, every queued and processed frame is logged. Warnings and decode results are
+    /// logged regardless.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging;
+
+    // Running counts, reported when the component is disabled.
+    private int framesAdded;
+    private int framesProcessed;
+    private int framesDecoded;
+    private int decodesIgnored;
+    private int framesCleared;
+
+    /// <summary>
     /// Non-null from a successful decode until cleared, and acts as the cooldown that blocks new
     /// results.
     /// </summary>
@@ -56,6 +70,11 @@
 
     public void AddFrame(Color32[] data, int width, int height)
     {
+        // The frame is still queued; the luminance source will probably fail on it later.
+        if (data.Length != width * height)
+            Debug.LogWarningFormat(this, "Frame data has {0} pixels but {1}x{2} implies {3}.",
+                data.Length, width, height, width * height);
+
         // Color32 is a struct, so this element copy keeps the queued frame independent of later
         // writes to the caller's array.
         Color32[] clonedData = new Color32[data.Length];
@@ -63,7 +82,15 @@
             clonedData[i] = data[i];
 
         frameQueue.Add(new Frame { Data = clonedData, Width = width, Height = height});
-        Debug.Log("Adding Frame: " + frameQueue.Count); 
+        framesAdded++;
+
+        // Warn once per crossing of the limit rather than on every later add.
+        if (frameQueue.Count == frameQueueMax + 1)
+            Debug.LogWarningFormat(this, "Frame queue holds {0} frames, above the maximum of {1}.",
+                frameQueue.Count, frameQueueMax);
+
+        if (verboseLogging)
+            Debug.LogFormat(this, "Adding Frame: {0} ({1}x{2})", frameQueue.Count, width, height);
     }
 
     protected void Update()
@@ -72,16 +99,25 @@
         {
             Frame frame = frameQueue[0];
             frameQueue.RemoveAt(0);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             string decodedData = Process(frame);
-            Debug.Log("Processing Frame: 1 of " + (frameQueue.Count + 1));
+            stopwatch.Stop();
+            framesProcessed++;
+            if (verboseLogging)
+                Debug.LogFormat(this, "Processed frame {0}x{1} in {2} ms ({3}), {4} still queued",
+                    frame.Width, frame.Height, stopwatch.ElapsedMilliseconds,
+                    decodedData != null ? "code found" : "no code", frameQueue.Count);
 
             // A decode while a previous result is still stored is discarded, so the event fires at
             // most once per cooldown.
             if (decodedData != null && lastDecodedData == null)
             {
                 lastDecodedData = decodedData;
-
-                Debug.LogFormat(this, "Processed data matrix '{0}'", decodedData);
+                // Counted before the cooldown starts, which captures this number.
+                framesDecoded++;
+
+                Debug.LogFormat(this, "Processed data matrix '{0}' in {1} ms", decodedData,
+                    stopwatch.ElapsedMilliseconds);
                 dataMatrixDecoded.Invoke();
 
                 // Frames queued before the hit are dropped so they are not decoded after the
@@ -89,12 +125,26 @@
                 ClearFrames();
                 StartCoroutine(ClearLastDecodedData(1.0f));
             }
+            else if (decodedData != null)
+            {
+                decodesIgnored++;
+                if (verboseLogging)
+                    Debug.LogFormat(this, "Ignored data matrix '{0}' while '{1}' is still held",
+                        decodedData, lastDecodedData);
+            }
         }
     }
 
     IEnumerator ClearLastDecodedData(float seconds)
     {
+        // Runs synchronously up to the first yield, so this is the decode that started the cooldown.
+        int decodeNumber = framesDecoded;
         yield return new WaitForSeconds(seconds);
+        if (framesDecoded != decodeNumber && lastDecodedData != null)
+            Debug.LogWarningFormat(this, "Cooldown for decode #{0} is clearing '{1}' from decode #{2} early.",
+                decodeNumber, lastDecodedData, framesDecoded);
+        else if (verboseLogging)
+            Debug.LogFormat(this, "Cooldown for decode #{0} ended", decodeNumber);
         lastDecodedData = null;
     }
 
@@ -118,6 +168,8 @@
 
     public void ClearLastDecodedData()
     {
+        if (verboseLogging && lastDecodedData != null)
+            Debug.LogFormat(this, "Cleared data matrix '{0}' before its cooldown ended", lastDecodedData);
         lastDecodedData = null;
     }
 
@@ -125,7 +177,8 @@
     {
         if (frameQueue.Count > 0)
         {
-            Debug.Log("Clearing " + frameQueue.Count + " frames."); 
+            framesCleared += frameQueue.Count;
+            Debug.Log("Clearing " + frameQueue.Count + " frames.", this);
             frameQueue.Clear();
         }
     }
@@ -137,4 +190,17 @@
     {
         ClearFrames();
     }
+
+    /// <summary>
+    /// Reports the running counts, and warns when a result is still held, since the cooldown
+    /// coroutine stops if the game object is deactivated.
+    /// </summary>
+    void OnDisable()
+    {
+        Debug.LogFormat(this, "DataMatrixStream: {0} frames added, {1} processed, {2} decoded, {3} decodes ignored during cooldown, {4} frames cleared unprocessed.",
+            framesAdded, framesProcessed, framesDecoded, decodesIgnored, framesCleared);
+        if (lastDecodedData != null)
+            Debug.LogWarningFormat(this, "Disabled while holding '{0}'; if the cooldown was stopped, new decodes stay blocked until ClearLastDecodedData is called.",
+                lastDecodedData);
+    }
 }
